The MCP host repeats the same boilerplate in several spots. The idle sweep and the predicate-based close each carry their own copy of the "snapshot, remove under the lock, dispose after" loop. Every JSON-RPC envelope is spelled out by hand. Each failure message rebuilds the "MCP 服务器 <name> …" prefix. Because of this, one copy can quietly drift from the others, for example by disposing under the lock or dropping the version field.

Please consolidate these so each pattern is written once. Behaviour must stay exactly the same: message texts, reply shapes, what gets closed and when.

The host has three kinds of repetition, and all three sit in code that matters for correctness. `CloseIdle` and `Close` each build a `closing` list. Each takes `gate`, walks a `connections.ToList()` snapshot, removes the matching entries and adds them to the list. Each then disposes the list after leaving the lock. The only difference is the test applied to each pooled connection.

`CloseIdle` tests `Active == 0` together with either more than ten minutes since `LastUsed` or a dead transport. `Close` tests the caller's `which(item.Value.Config)`. The comments on the two copies even split the explanation between them. The idle one explains the snapshot and the late disposal. The other one only restates "removed under the lock and disposed after it".

The second repetition is the JSON-RPC envelope. `Connect` builds the initialize request as a four-entry dictionary literal: jsonrpc, id, method, params. It builds the initialized notification as a two-entry literal. `Forward` builds two more three-entry literals: the error reply for a failed client initialize, and the cached result reply for a repeat initialize. Each one repeats `{ "jsonrpc", "2.0" }`, and all but the notification repeat the `id` slot. A slip in any one of them, such as a missing version field or a swapped key, would produce a reply the client rejects, and nothing would tie the copies together.

The third repetition is the failure text. Three `throw new McpException(...)` sites each start with `"MCP 服务器 " + config.Name`, then a space and a different detail. The details are the initialize failure with the server's message (or "未知错误"), the expired session, and the missing response. The stderr argument varies: `connection.Stderr` for two of them and `""` for the session case.

For the close path, I plan to factor the loop into one private method that takes a predicate over the pooled `McpConnection` and does the snapshot, removal, collection and post-lock disposal. `CloseIdle` then passes its activity and age test, and `Close` passes `connection => which(connection.Config)`. The predicate receives the connection itself rather than the config, because the idle test needs `Active`, `LastUsed` and `Alive`, which the config does not carry. The public signature of `Close` keeps taking a `Func<McpConfig, bool>`. That matters because the plugin hook closes connections by `config.Source == "plugin:" + id`, another caller closes by name, and `Dispose` calls `Close(config => true)`. All of those keep compiling and behaving as they do today.

I considered folding `Forget` into the same helper, since it also removes and disposes. It does not fit. `Forget` disposes the connection even when it is no longer the pooled one for its name, while the shared loop only disposes what it actually finds in the pool. Routing `Forget` through the predicate would leak a connection that had already been replaced, so it stays as it is.

For the envelopes I want three small static builders: a request builder taking a `long` id, a method and params, a notification builder taking only a method, and a reply builder taking the caller's `object` id, the member name ("result" or "error") and its body. A single builder with optional members or a params array of pairs would be shorter, but it would make the call sites harder to read and easier to get wrong. Each builder inserts keys in the same order as the literals it replaces: jsonrpc, id, then method and params, or the result/error member. Whatever serializes these dictionaries probably follows insertion order, so the wire text stays identical.

The id types need care. In the initialize request, `id` is a `long` from `Interlocked.Increment`, boxed into the dictionary. The builder takes `long` and boxes it the same way. In the replies, `id` is the caller's original object, possibly a string. The reply builder takes `object` so it passes through untouched.

One edge case: a repeat initialize that arrives without an id. Today it reaches `return new Dictionary... { "id", id }` with `id` null. The reply builder stores null the same way, so that case is unchanged.

For the exceptions, a static factory takes the config, the detail and the stderr and returns the `McpException`, and each site writes `throw Unavailable(...)`. The factory joins the prefix, the name, a single space and the detail. Each original detail string began with that space, so I drop the leading space from the three details. For a server named "files", the session case produces "MCP 服务器 files 的会话已失效。" both before and after. For a failed initialize whose error has no message, it produces "MCP 服务器 files 初始化失败：未知错误" in both versions. The stack trace is captured where the exception is thrown, not where it is constructed, so traces still point at `Forward`. `Handle` still catches `McpException` and reports `mcp_unavailable` with `ex.Stderr`, because the type and the stderr argument are unchanged.

The idle rule also needs a concrete check. Take a pooled connection with `Active` 0 whose `LastUsed` is eleven minutes old. The current loop removes and disposes it, and so does the predicate. Take a connection with `Active` 1 and a dead transport. Today it is kept because `Active == 0` fails first, and the same short-circuit in the lambda keeps it. `DateTime.UtcNow` is still read once per connection inside the test, as it is now.

A few things must not move. The caller's predicate in `Close` still runs while `gate` is held, exactly as before. Disposal still happens only after the lock is released, so a slow server shutdown cannot stall `Connect` or `IsReadOnly`. The default `-32603` "initialize failed" error object and the ordering in `Connect` also stay: `InitializeResult` is stored, then `Initialized` is called, then the notification is sent.

The comments need to move with the code. The explanation of the snapshot and the late disposal now belongs on the shared helper's summary. `CloseIdle` keeps a short comment stating its rule, and `Close` keeps one saying that matching connections are closed. The new builders and the factory get brief summaries in the file's existing `///` style, and none of the remaining comments in `Connect` or `Forward` become untrue.

Tests should pin down the parts most likely to break silently. The error reply to a failed client initialize must still be `{jsonrpc, id, error}` carrying the caller's id, and the cached repeat-initialize reply must still carry the cached result under the caller's id. All three failure texts must match character for character. `Close` with a source predicate must dispose only the matching connections. The idle sweep must skip busy connections and evict dead or stale idle ones. A session expiry twice in a row must still surface as `mcp_unavailable` with empty stderr.

@@ -46,24 +46,25 @@
     }
 
     private void CloseIdle() {
+        // A connection is closed only when no requests are in flight and it has been unused for
+        // over ten minutes or its transport is no longer alive.
+        Evict(connection => connection.Active == 0 && (DateTime.UtcNow - connection.LastUsed > TimeSpan.FromMinutes(10) || !connection.Alive));
+    }
+
+    public void Close(Func<McpConfig, bool> which) {
+        // Every pooled connection whose config matches the predicate is closed.
+        Evict(connection => which(connection.Config));
+    }
+
+    /// <summary>
+    /// Removes every pooled connection matching the predicate under the lock, iterating a ToList
+    /// snapshot so removal inside the loop is safe, and disposes them after the lock is released
+    /// so a slow shutdown doesn't block other callers.
+    /// </summary>
+    private void Evict(Func<McpConnection, bool> match) {
         List<McpConnection> closing = new List<McpConnection>();
-        // A connection is closed only when no requests are in flight and it has been unused for
-        // over ten minutes or its transport is no longer alive; iterating a ToList snapshot allows
-        // removal inside the loop.
         lock (gate) foreach (KeyValuePair<string, McpConnection> item in connections.ToList())
-                if (item.Value.Active == 0 && (DateTime.UtcNow - item.Value.LastUsed > TimeSpan.FromMinutes(10) || !item.Value.Alive)) {
-                    connections.Remove(item.Key); closing.Add(item.Value);
-                }
-        // Disposal runs after the lock is released, so a slow shutdown doesn't block other
-        // callers.
-        foreach (McpConnection connection in closing) connection.Dispose();
-    }
-
-    public void Close(Func<McpConfig, bool> which) {
-        List<McpConnection> closing = new List<McpConnection>();
-        // Every pooled connection whose config matches the predicate is removed under the lock and
-        // disposed after it.
-        lock (gate) foreach (KeyValuePair<string, McpConnection> item in connections.ToList()) if (which(item.Value.Config)) {
+                if (match(item.Value)) {
                     connections.Remove(item.Key); closing.Add(item.Value);
                 }
         foreach (McpConnection connection in closing) connection.Dispose();
@@ -98,12 +99,12 @@
                 // are sent.
                 Dictionary<string, object> request = initialize ?? new Dictionary<string, object> { { "protocolVersion", "2025-06-18" }, { "capabilities", new Dictionary<string, object>() }, { "clientInfo", new Dictionary<string, object> { { "name", "netaccess-helper" }, { "version", "13.0.0" } } } };
                 long id = Interlocked.Increment(ref ids);
-                Dictionary<string, object> response = connection.Request(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "id", id }, { "method", "initialize" }, { "params", request } }, id, cancel);
+                Dictionary<string, object> response = connection.Request(Call(id, "initialize", request), id, cancel);
                 Dictionary<string, object> result = Json.Child(response, "result");
                 if (result != null) {
                     // The result is stored before the initialized notification is sent to the
                     // server.
-                    connection.InitializeResult = result; connection.Initialized(result); connection.Notify(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", "notifications/initialized" } });
+                    connection.InitializeResult = result; connection.Initialized(result); connection.Notify(Notification("notifications/initialized"));
                 } else
                     connection.InitializeError = Json.Child(response, "error") ?? new Dictionary<string, object> { { "code", -32603 }, { "message", "initialize failed" } };
             }
@@ -134,12 +135,12 @@
             Dictionary<string, object> error = connection.InitializeError; Forget(connection);
             // A client initialize gets the stored error as its JSON-RPC reply; any other method
             // raises McpException.
-            if (method == "initialize" && hasId) return new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "id", id }, { "error", error } };
-            throw new McpException("MCP 服务器 " + config.Name + " 初始化失败：" + (Json.Str(error, "message") ?? "未知错误"), connection.Stderr);
+            if (method == "initialize" && hasId) return Reply(id, "error", error);
+            throw Unavailable(config, "初始化失败：" + (Json.Str(error, "message") ?? "未知错误"), connection.Stderr);
         }
         // Repeat initialize calls are answered from the cached result without contacting the
         // server.
-        if (method == "initialize") return new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "id", id }, { "result", connection.InitializeResult } };
+        if (method == "initialize") return Reply(id, "result", connection.InitializeResult);
         if (!hasId) {
             // Messages without an id are notifications and get no reply; initialized and cancelled
             // ones are not passed on.
@@ -159,12 +160,12 @@
             // Clearing the result makes the next Connect rerun the handshake; one retry is
             // allowed, and a second expiry raises McpException.
             connection.InitializeResult = null;
-            if (!retry) throw new McpException("MCP 服务器 " + config.Name + " 的会话已失效。", "");
+            if (!retry) throw Unavailable(config, "的会话已失效。", "");
             return Forward(config, message, cancel, false);
         } finally {
             Interlocked.Decrement(ref connection.Active); connection.LastUsed = DateTime.UtcNow;
         }
-        if (response == null) throw new McpException("MCP 服务器 " + config.Name + " 没有回应。", connection.Stderr);
+        if (response == null) throw Unavailable(config, "没有回应。", connection.Stderr);
         // RememberTools gets the original request so it can read the pagination cursor.
         if (method == "tools/list") RememberTools(config.Name, message, response);
         Dictionary<string, object> shifted = new Dictionary<string, object>(response); shifted["id"] = id;
@@ -188,4 +189,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds an outgoing JSON-RPC request carrying a host-wide id.
+    /// </summary>
+    private static Dictionary<string, object> Call(long id, string method, object parameters) {
+        return new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "id", id }, { "method", method }, { "params", parameters } };
+    }
+
+    /// <summary>
+    /// Builds a JSON-RPC notification, which carries no id.
+    /// </summary>
+    private static Dictionary<string, object> Notification(string method) {
+        return new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", method } };
+    }
+
+    /// <summary>
+    /// Builds a JSON-RPC reply with the caller's id and a single "result" or "error" member.
+    /// </summary>
+    private static Dictionary<string, object> Reply(object id, string kind, object body) {
+        return new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "id", id }, { kind, body } };
+    }
+
+    /// <summary>
+    /// Creates the failure raised for a server, prefixing the detail with the server's name.
+    /// </summary>
+    private static McpException Unavailable(McpConfig config, string detail, string stderr) {
+        return new McpException("MCP 服务器 " + config.Name + " " + detail, stderr);
+    }
 }
